The active tool label always shows both the tool number and the tool name. In a narrow docked panel a long name takes up space when the operator may only need the number. Let a form choose, for each control, to show the number alone, including from the designer. A form that sets nothing must keep today's text. A changed choice may take effect at the next data update.

Today the text for an active tool comes from a single format string, "Акт. инстр. {0}, {1}", which always receives both tool.tool_number and tool.ToolName. Nothing in the control lets its owner influence that. The number is short, but the name is free text from the tool data and can be as long as whoever entered it liked. On a narrow panel the name is what costs space, and getting around it in code now means subclassing the control and either rewriting the data step or cutting the name out of the finished _text.

I want a boolean property on the control, ShowToolName, that is true by default. With tool number 12 and name "T12", the present line gives "Акт. инстр. 12, T12", and it still does while the property is true. With the property false, the result is "Акт. инстр. 12", with no comma left behind. With number 7 and a long name such as "Фреза концевая D10 черновая", the text today carries the entire name; switched off, it becomes just "Акт. инстр. 7". This is why I choose between two format strings and don't simply pass an empty name to the existing one, which would leave a dangling ", " at the end.

I considered exposing the format string itself as a property. It is more flexible, but a badly written format would throw inside the data step, and the need here is a plain yes or no. Trimming the name to some length is another route, but any limit I chose would be arbitrary, and half a name can mislead more than no name. Since the control sits on forms, a DefaultValue attribute of true lets the designer store the setting only where somebody has turned it off.

The property is most likely set from the GUI side while NcDataUpdate may run on a polling thread; I infer that from the LockGui call that follows the text building. The new field is one bool, read once per update, so marking it volatile is enough, and the setter needs no lock. I also avoid taking LockGui in the property, because a form could set it in a place where the lock is already held, and I would have to check whether it can be nested. The setter does not rebuild the text itself: the tool is a local of the data step and is not kept, so the new choice shows up after the next update. That should be soon enough for a display option, and a comment on the property says so.

The initial no-tool text assigned in the constructor does not depend on the option. An empty tool name with the property left on still gives "Акт. инстр. 12, " as now; I leave that alone because existing forms should see no difference. A test should pin down the exact text for both settings with the same tool, the default of true on a fresh control, and that flipping the property between two updates changes the second result.

@@ -15,10 +15,30 @@
     {
         protected string _text;
         protected const string _no_tool_string = "Нет активного инструмента";
+        // Set by the owner of the control and read once per NcDataUpdate without LockGui,
+        // so it is volatile.
+        protected volatile bool _show_tool_name = true;
         public ActToolControl()
         {
             InitializeComponent();
             _text = _no_tool_string;
+        }
+
+        /// <summary>
+        /// Show the tool name after the tool number. Switch it off where the label is too narrow
+        /// for long names. A new value takes effect at the next NcDataUpdate.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( true )]
+        public bool ShowToolName
+        {
+            get
+            {
+                return _show_tool_name;
+            }
+            set
+            {
+                _show_tool_name = value;
+            }
         }
 
         public override System.Drawing.Font Font
@@ -71,8 +91,15 @@
                 return;
             }
 
-            // For example, tool_number 12 with ToolName "T12" gives "Акт. инстр. 12, T12".
-            string tmp = string.Format( "Акт. инстр. {0}, {1}", tool.tool_number.ToString(), tool.ToolName );
+            // For example, tool_number 12 with ToolName "T12" gives "Акт. инстр. 12, T12",
+            // or "Акт. инстр. 12" when the tool name is switched off.
+            string tmp;
+            if ( _show_tool_name ) {
+                tmp = string.Format( "Акт. инстр. {0}, {1}", tool.tool_number.ToString(), tool.ToolName );
+            }
+            else {
+                tmp = string.Format( "Акт. инстр. {0}", tool.tool_number.ToString() );
+            }
 
             LockGui();
 
